The planet welcome banner only works properly once. When the planet changes, the banner is switched on and the planet name text object is destroyed four seconds later. The banner container itself is never hidden again. A second change then writes to a text object that no longer exists. A change made while the banner is still up leaves the new name to vanish early. The banner should appear on each planet change, fade in, stay briefly and fade out. A new change should restart it. It should also get out of the way when a flight starts or the customization page opens.

Today AnimateWelcomeToPlanet is wired to GameManager.OnPlanetHasChanged in OnEnable and unwired in OnDisable. When it runs, it activates m_planetWelcome, writes CurrentPlanet.Origin into m_planetText, and calls Destroy on m_planetText.gameObject with a four-second delay. The existing comment says it plainly: only the text object goes away and m_planetWelcome stays active. The banner is meant as a transient greeting, but nothing ever takes it down. Its only content is destroyed outright, so it is a one-shot.

The subscription is held for as long as the manager is enabled, and ChangePlanet lets the player toggle between Earth and Mars repeatedly. So the handler can run more than once. Take the player switching to Mars, then back to Earth two seconds later, then to Mars again after another five seconds. The first call sets the text to "Mars" and schedules the destroy at the four-second mark. The second sets it to "Earth", and that name disappears after only two seconds when the first destroy lands. The third call reaches m_planetText.text on a destroyed object, which Unity reports as a missing reference. Nothing reads as a greeting any more, and the empty m_planetWelcome container is left on screen. That holds as long as the manager survives the planet load, which the event-subscription design suggests it probably does.

What I want instead is a banner that is reusable. It should never destroy anything. It should show itself, animate in, hold, animate out and deactivate. It should restart cleanly when a new planet change arrives mid-animation. A coroutine is the natural fit, and the class already handles one that way: m_marsScreenshotRoutine keeps its handle in a field so the rest of the class can tell whether it is running. I will keep a matching m_planetWelcomeRoutine handle. The difference is in how a second request is treated. A second screenshot request is ignored, but a second planet change must win, because the banner has to name the planet the player is on now. So the handler stops any running routine before starting a fresh one.

For the look, I will add an optional CanvasGroup field, m_planetWelcomeGroup, whose alpha the sequence drives from 0 to 1 and back. CanvasGroup lives in UnityEngine, which the file already imports, so no new using is needed. If the group is not assigned in the scene, the alpha setter does nothing and the banner simply appears, holds and disappears. The feature then still fixes the lifecycle on scenes that have not been given a group. The fade in also eases the banner's scale from a pop factor down to its laid-out size, which gives "Animate" in the handler's name something real to do.

The timings become public fields: m_planetWelcomeFadeIn at 0.5, m_planetWelcomeHold at 3 and m_planetWelcomeFadeOut at 0.5. Together they add up to the same four seconds the name is visible today, so the on-screen duration stays the same by default. The pop scale defaults to 1.2. I considered a single duration field with hard-coded fractions. Separate fields cost little, and a scene designer can then tune them in the inspector without touching code.

The scale needs care. The sequence multiplies the banner's base scale by a factor, so I have to know what "normal" is. I capture localScale the first time the banner is shown, guarded by a bool, rather than on every show. If a show is interrupted halfway through the pop, the transform holds an inflated scale. Capturing again at that moment would bake the inflation in for good. I do not add an Awake to capture it, because the class derives from SingletonBehaviour, which probably has its own Awake, and I do not want to shadow it. HidePlanetWelcome restores the cached base scale, so an interrupted pop never leaks into the next show.

The fade loops step with Time.deltaTime and compare the elapsed time against the duration with a strict less-than. A duration of zero or less therefore skips the loop entirely, and there is never a division by zero. After the fade in I set alpha to 1 and the scale to base explicitly, so the hold always starts from the exact end state, whatever the last frame's step was. Before activating the object I set alpha to 0 and the scale to the pop size. Without that, the first frame would flash the banner at full opacity or at its last scale.

I use scaled time and WaitForSeconds, like MarsScreenshotSequence does and like Destroy's delay did. A banner that pauses along with a paused game is acceptable. In practice it will not be on screen during flight anyway, which brings me to the other callers.

The banner should not linger over other UI. OnStartCountdown already hides the top buttons and the coin and people displays as the rocket launches, so it is the right place to call HidePlanetWelcome as well. A greeting floating over the countdown would be noise. OpenCustomizationPage swaps the main page out for the customization page in the same way, so I hide the banner there too. These are the two transitions this class drives that replace the main view. The smaller dialogs, such as settings, rank and tutorials, sit on top and can live with it finishing its few seconds.

HidePlanetWelcome does three things. It stops the routine and clears the handle, resets the scale if one was cached, and deactivates m_planetWelcome. I make it public, since pages elsewhere may reasonably want to clear the banner too. The sequence calls it at the end, after nulling its own handle, so the finished coroutine is not passed to StopCoroutine.

OnDisable also calls HidePlanetWelcome. If the manager's object is deactivated, the coroutine dies with it but the handle would stay non-null. The next AnimateWelcomeToPlanet would then call StopCoroutine on a dead routine, and the banner could be left half faded and active. Clearing everything in OnDisable prevents both problems. OnDisable also runs during scene teardown, when m_planetWelcome may already be destroyed. So HidePlanetWelcome checks it against null before touching its transform or calling SetActive on it. This is not a general defensive guard. It exists because of the teardown ordering that OnDisable exposes.

Under the new code, the same sequence plays out differently. Switching to Mars starts a sequence showing "Mars". Switching back two seconds later writes "Earth", stops that routine and starts again from alpha 0. The player sees "Earth" for a full half-second fade in, three seconds of hold and half a second of fade out, and then the banner deactivates. The third switch, five seconds later, finds the text object alive and the banner inactive, and plays the whole sequence once more with "Mars". A launch during any of this hides the banner immediately, and the countdown shows on a clean screen.

AnimateWelcomeToPlanet keeps its name and signature, because it is the delegate registered in OnEnable and removed in OnDisable, and the two must match. No public member is renamed or removed. The text still shows Origin.ToString(), so the wording on the banner stays the same. The header comment at the top of the class gets a sentence describing the banner's lifecycle, and the old comment about only the text being destroyed goes away along with the Destroy call, since it would no longer be true.

A play-mode test should pin down a few things. After one planet-change event and a little over four seconds, m_planetWelcome is inactive and m_planetText still exists. Two events fired two seconds apart leave the banner active at the five-second mark showing the second planet's name, and inactive after six seconds. A third event after that does not throw. OnStartCountdown during the hold deactivates the banner at once. The banner's localScale after any interruption equals its original scale. A test with m_planetWelcomeGroup unassigned should show the same visibility behaviour, with no alpha changes and no errors.

@@ -4,7 +4,9 @@
  * key calls whatever BackButtonAction holds. Pages replace that action while they are open, and
  * SetDefaultBackButtonAction points it back at the quit dialog. Start sets up the tutorials, the
  * rank-up page and the once-per-launch welcome page, and ChangePlanet toggles between Earth and
- * Mars.
+ * Mars. Each planet change also plays a short welcome banner that fades in, holds and fades out;
+ * a later change restarts it, and it is cleared when a flight starts or the customization page
+ * opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,25 @@
     public GameObject m_planetWelcome;
 
     /// <summary>
+    /// Optional; when set, the planet banner fades through this group's alpha. Without it the
+    /// banner simply appears and disappears.
+    /// </summary>
+    public CanvasGroup m_planetWelcomeGroup;
+
+    /// <summary>
+    /// Seconds spent fading in, holding and fading out the planet banner. The defaults add up to
+    /// 4 seconds on screen.
+    /// </summary>
+    public float m_planetWelcomeFadeIn = 0.5f;
+    public float m_planetWelcomeHold = 3f;
+    public float m_planetWelcomeFadeOut = 0.5f;
+
+    /// <summary>
+    /// Scale factor the banner starts at before settling to its laid-out size while fading in.
+    /// </summary>
+    public float m_planetWelcomePopScale = 1.2f;
+
+    /// <summary>
     /// Shown only when Mars is enabled; m_notColonizationAssets are shown only when it is not.
     /// </summary>
     public GameObject[] m_colonizationAssets;
@@ -47,6 +68,19 @@
     /// Non-null while a screenshot share is running, which blocks a second share from starting.
     /// </summary>
     private Coroutine m_marsScreenshotRoutine;
+
+    /// <summary>
+    /// Non-null while the planet banner is animating. Unlike the screenshot routine, a new planet
+    /// change replaces it instead of being ignored.
+    /// </summary>
+    private Coroutine m_planetWelcomeRoutine;
+
+    /// <summary>
+    /// The banner's scale as laid out in the scene, captured the first time it is shown so an
+    /// interrupted pop never becomes the new normal.
+    /// </summary>
+    private Vector3 m_planetWelcomeBaseScale;
+    private bool m_planetWelcomeScaleCached;
     
 	void Start ()
     {
@@ -94,15 +128,95 @@
    void OnDisable()
    {
        GameManager.OnPlanetHasChanged -= AnimateWelcomeToPlanet;
+
+       // A disabled manager must not leave the banner half faded on screen or keep a handle to a
+       // routine that no longer runs.
+       HidePlanetWelcome();
    }
 
    void AnimateWelcomeToPlanet()
    {
+       m_planetText.text = GameManager.CurrentPlanet.Origin.ToString();
+
+       // A planet change while the banner is still up restarts it for the new planet.
+       StopPlanetWelcomeRoutine();
+       m_planetWelcomeRoutine = StartCoroutine(PlanetWelcomeSequence());
+   }
+
+   IEnumerator PlanetWelcomeSequence()
+   {
+       Transform banner = m_planetWelcome.transform;
+       if (!m_planetWelcomeScaleCached)
+       {
+           m_planetWelcomeBaseScale = banner.localScale;
+           m_planetWelcomeScaleCached = true;
+       }
+
+       SetPlanetWelcomeAlpha(0f);
+       banner.localScale = m_planetWelcomeBaseScale * m_planetWelcomePopScale;
        m_planetWelcome.SetActive(true);
-       m_planetText.text = GameManager.CurrentPlanet.Origin.ToString();
-
-       // Only the text object is destroyed after 4 seconds; m_planetWelcome is left active.
-       Destroy(m_planetText.gameObject, 4f);       
+
+       // Fade in while settling from the pop scale to the laid-out size.
+       float elapsed = 0f;
+       while (elapsed < m_planetWelcomeFadeIn)
+       {
+           elapsed += Time.deltaTime;
+           float progress = Mathf.Clamp01(elapsed / m_planetWelcomeFadeIn);
+           SetPlanetWelcomeAlpha(progress);
+           banner.localScale = m_planetWelcomeBaseScale * Mathf.Lerp(m_planetWelcomePopScale, 1f, progress);
+           yield return null;
+       }
+       SetPlanetWelcomeAlpha(1f);
+       banner.localScale = m_planetWelcomeBaseScale;
+
+       yield return new WaitForSeconds(m_planetWelcomeHold);
+
+       elapsed = 0f;
+       while (elapsed < m_planetWelcomeFadeOut)
+       {
+           elapsed += Time.deltaTime;
+           SetPlanetWelcomeAlpha(1f - Mathf.Clamp01(elapsed / m_planetWelcomeFadeOut));
+           yield return null;
+       }
+
+       // Clear the handle first so HidePlanetWelcome does not try to stop this finished routine.
+       m_planetWelcomeRoutine = null;
+       HidePlanetWelcome();
+   }
+
+   /// <summary>
+   /// Stops the planet banner at once and puts it away, ready to be shown again.
+   /// </summary>
+   public void HidePlanetWelcome()
+   {
+       StopPlanetWelcomeRoutine();
+
+       // The banner may already be gone when this runs from OnDisable during scene teardown.
+       if (m_planetWelcome == null)
+           return;
+
+       if (m_planetWelcomeScaleCached)
+       {
+           m_planetWelcome.transform.localScale = m_planetWelcomeBaseScale;
+       }
+       m_planetWelcome.SetActive(false);
+   }
+
+   void StopPlanetWelcomeRoutine()
+   {
+       if (m_planetWelcomeRoutine != null)
+       {
+           StopCoroutine(m_planetWelcomeRoutine);
+           m_planetWelcomeRoutine = null;
+       }
+   }
+
+   void SetPlanetWelcomeAlpha(float alpha)
+   {
+       if (m_planetWelcomeGroup != null)
+       {
+           m_planetWelcomeGroup.alpha = alpha;
+       }
    }
 
     public void ShowWelcomePage()
@@ -176,6 +290,9 @@
         CoinDisplay.Hide();
         PeopleDisplay.Hide();
         MainPage.OnStartCountdown();
+
+        // The planet greeting has no place over the countdown.
+        HidePlanetWelcome();
     }
 
     public void OnPeakAchieved()
@@ -207,6 +324,7 @@
         TopButtons.Disappear();
         MainPage.Close();
         CustomizationPage.Open();
+        HidePlanetWelcome();
     }
 
     public void CloseCustomizationPage()
